Once someone starts changing the settings of a Proxmox sync connection, this editor offers no way back to the stored values. They must remember what was there and retype it, or abandon the whole edit. Please let the user drop unsaved changes from inside the editor, with a clearly labelled control under the settings; plain English text is fine. Afterwards the editor should show what the connection being edited currently holds, and saving should write those values, not the discarded ones. If reloading fails, what was typed should remain. Opening the editor should otherwise work as before.

The view reads its connection exactly once. The constructor creates a SyncProxmoxConnectionSettingsViewModel, calls LoadConnectionInControls on it, builds an AvaloniaWidget around it and adds that widget to the view. Both fields are readonly, so the view is tied to that one loaded instance for its whole life. Whatever the user types goes into it, and nothing in the view can bring the stored values back.

That matters here because sync settings decide what gets synchronised and from where, and a half-remembered value is easy to retype wrongly. Suppose a text setting is stored as "pve-a" and the user changes it to "pve-b". Today the only instance the view knows holds "pve-b", so a save that passes CanSave writes "pve-b" unless the user restores the old text by hand. With a revert, a click loads "pve-a" from the connection again, and a later save works from an instance holding "pve-a".

The shortest solution would be to call LoadConnectionInControls a second time on the live view model. I don't want to rely on that. The constructor only ever calls it on a new instance, so whether a second call clears every field, list or validation message is something I would have to check in the view model. Building a new view model and a new widget repeats exactly the sequence that already works on opening, and leaves no state behind from the discarded edits.

So the loading part of the constructor becomes a method, LoadEditor, used both on opening and on revert. The two fields lose readonly because they now follow the current pair. Saving goes through the viewModel field, as its comment explains, so replacing the field is what makes a save after a revert use the reloaded values. That comment and the file header both describe a single instance loaded in the constructor, which stops being true, so they have to be reworded.

Order matters inside LoadEditor. I build the new view model, load it and construct its widget in local variables first, and only then remove and dispose the old widget and assign the fields. If loading throws, the old widget is still in place and the fields still point at the user's typed values. Assigning the fields first would risk a view that displays one instance while saving another. On the first call there is no old widget, so the removal is guarded by a null check.

The view currently adds the Avalonia widget directly, and I don't know that its base accepts several children in a useful arrangement. I therefore add one vertical Gtk.Box and put both parts in it. The button is packed at the end without expanding and the widget at the start with expand and fill, so the settings take all the space above the button row. Because they are packed from opposite ends, a replacement widget lands above the button again without any reordering. The visible cost is that the settings area loses the height of one button plus the spacing of 6.

The revert reads the connection given to the constructor, at the moment of the click. If that same object has been saved into in the meantime, the user gets the last saved values and not those from when the editor opened, which is what I would expect from dropping unsaved changes. If saving targets a different object, the revert still returns to the connection being edited, and the existing comment about the two possibly differing remains accurate.

I considered a confirmation dialog and leave it out. The label says what happens, the button sits apart from the settings, and nothing is written to the connection. I set the text through the Label property because the Gtk.Button constructor that takes a string treats it as a stock identifier. The text is a plain English literal; the program probably has a translation mechanism, and which key belongs here would still have to be checked.

A test should open the view on a connection with known values, change a setting, click the button and save, then assert that the stored value is what ends up in the target. It should also revert twice in a row and check that the box still holds one Avalonia widget and one button, which catches a forgotten removal. A third case makes loading throw during a revert and checks that the previous widget is still displayed and that a save still uses the typed values. The plain open-and-save path should give the same result as today.

@@ -1,7 +1,8 @@
 /*
- * Builds one SyncProxmoxConnectionSettingsViewModel per view, fills it from the connection being
- * edited, and shows it through an AvaloniaWidget sized to fill the view. The view model is created
- * and loaded before the widget is constructed around it. On save the same view model is first
+ * Builds a SyncProxmoxConnectionSettingsViewModel, fills it from the connection being edited, and
+ * shows it through an AvaloniaWidget that fills the view above a revert button. Reverting builds a
+ * fresh view model and widget and swaps them in for the old ones. The view model is always created
+ * and loaded before the widget is constructed around it. On save the current view model is first
  * checked with CanSave and, only if that passes, written into the target connection using the sync
  * type and sub type that connection already holds. Disposing releases the widget before the base
  * view.
@@ -19,17 +20,19 @@
 {
     /// <summary>
     /// Avalonia-backed GTK editor for <see cref="ProxmoxSyncDescriptor"/> connections,
-    /// backed by <see cref="SyncProxmoxConnectionSettingsViewModel"/>.
+    /// backed by <see cref="SyncProxmoxConnectionSettingsViewModel"/>, with a button that drops
+    /// unsaved changes and shows the connection's own settings again.
     /// </summary>
     [EditorForTypeDescriptor(typeof(ProxmoxSyncDescriptor), null)]
     public sealed class SyncProxmoxConnectionSettingsAvaloniaView : BaseConnectionSettingsView
     {
-        private readonly AvaloniaWidget<SyncProxmoxConnectionSettingsViewModel> avaloniaWidget;
+        private readonly Gtk.Box editorLayout;
+        private AvaloniaWidget<SyncProxmoxConnectionSettingsViewModel> avaloniaWidget;
         /// <summary>
         /// Kept directly rather than read through the widget, so saving uses the exact instance
-        /// that was loaded in the constructor.
+        /// that was last loaded, either in the constructor or by a revert.
         /// </summary>
-        private readonly SyncProxmoxConnectionSettingsViewModel viewModel;
+        private SyncProxmoxConnectionSettingsViewModel viewModel;
 
         public SyncProxmoxConnectionSettingsAvaloniaView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode = ConnectionEditMode.EditConnection)
             : base(engine, connection, connectionEditMode)
@@ -41,12 +44,35 @@
             Expand = true;
             Valign = Align.Fill;
 
-            viewModel = new SyncProxmoxConnectionSettingsViewModel();
+            editorLayout = new Gtk.Box(Gtk.Orientation.Vertical, 6)
+            {
+                Expand = true,
+            };
+
+            var revertButton = new Gtk.Button
+            {
+                Label = "Revert changes",
+                Halign = Align.End,
+            };
+            revertButton.Clicked += (sender, args) => LoadEditor(engine, connection);
+            // Packed from the end so that a replaced editor always lands above the button.
+            editorLayout.PackEnd(revertButton, false, false, 0);
+            Add(editorLayout);
+
+            LoadEditor(engine, connection);
+        }
+
+        /// <summary>
+        /// Shows a freshly loaded editor, replacing the current one and its unsaved changes if any.
+        /// </summary>
+        private void LoadEditor(ConnectionEngine engine, Connection connection)
+        {
+            var loadedViewModel = new SyncProxmoxConnectionSettingsViewModel();
             // This loads the constructor's connection, which may differ from the connection later
             // passed to SaveInConnection.
-            viewModel.LoadConnectionInControls(engine, connection);
+            loadedViewModel.LoadConnectionInControls(engine, connection);
 
-            avaloniaWidget = new AvaloniaWidget<SyncProxmoxConnectionSettingsViewModel>(engine, viewModel)
+            var loadedWidget = new AvaloniaWidget<SyncProxmoxConnectionSettingsViewModel>(engine, loadedViewModel)
             {
                 Hexpand = true,
                 HexpandSet = true,
@@ -55,7 +81,17 @@
                 Expand = true,
                 Valign = Align.Fill,
             };
-            Add(avaloniaWidget);
+
+            // The old editor goes only once the new one is complete, so a failed load keeps it.
+            if (avaloniaWidget != null)
+            {
+                editorLayout.Remove(avaloniaWidget);
+                avaloniaWidget.Dispose();
+            }
+
+            viewModel = loadedViewModel;
+            avaloniaWidget = loadedWidget;
+            editorLayout.PackStart(avaloniaWidget, true, true, 0);
             ShowAll();
         }
 
